The orders page is offered whenever the work mode, online state, module access and the orders setting allow it, even if the user can read none of its four tabs. That happens when no supported order type matches a permission the user holds, or when no supported order types are configured. The user is then led to a page with nothing readable on it. The page should be offered only when at least one of its tabs is readable. Which tabs each user can read must stay exactly as it is today, and the existing conditions for the page must keep applying.

PageAvailable currently joins four conditions: the work mode is not Warehouseman, the unit of work is online, CanAccessOrdersModule is true and EnableOrders is set. None of them says anything about what is on the page. The Available override simply returns PageAvailable, so whatever asks the page whether it may be offered gets that same incomplete answer.

The content is governed separately. Each of the four tabs has a public flag, such as GroupProcessesCanRead, which requires its order type to be among SupportedOrders and a particular ZamOper permission value to be held. The flags are independent of one another, and nothing prevents all four from being false at once. When that happens the page still reports itself as available. That is the defect: two sets of rules describe the same page, and the outer one never consults the inner one.

Take a configuration where SupportedOrders holds only Service, and a user who has the Podgląd value but not ZleceniaSerwisowe. With the four page conditions met, PageAvailable gives true today. Yet the process flag is false because Process is not supported, the service flag is false because the permission is missing, and the project and production flags are false because their types are not supported. The page is offered with no readable tab. Under the new condition PageAvailable gives false for this user.

Now take SupportedOrders with Process and Production, and a user who holds only Zamówienia. The process flag is false and the production flag is true. PageAvailable is true today and remains true, because one readable tab is enough. This second case matters as much as the first: the requirement is any tab, not every tab, and a user with narrow rights must not lose the page.

The cheapest fix would be to ask whether SupportedOrders has any entry at all. That covers an empty configuration but misses the first example, where the list has an entry and the permission is what is lacking. It would also accept an order type that has no tab here, should EOrderType contain one. The question has to be put to the same pairs of order type and permission that the tabs use, otherwise the two answers can still drift apart.

The obstacle is that PageAvailable is static while the four flags are instance properties. Adding the check only to the Available override would let it read the flags directly, but then PageAvailable, which exists so that the page can be checked without an instance, would give a different answer from Available. Creating a view model just to query its flags would be wasteful and odd. So the tab rules move to static members, and both the page condition and the public flags read them.

I want one small static method that takes an order type and a permission value and does the combined check, then one static property per tab naming its pair, and one more that is true when any of the four is. Spelling out the four pairs once keeps them side by side and easy to compare. Copying the four expressions into PageAvailable would work on day one, but the next change to a tab's rule would have to be made twice, and forgetting one of them would bring this very problem back.

The public flags keep their names, types and instance nature. The UI probably finds them by the group name followed by CanRead, so renaming them or making them static would be risky. Each one now returns its static counterpart, which evaluates the same expression in the same order: first the supported type, then the permission. The pairs carry over unchanged: Process with Podgląd, Project with ZleceniaProdukcyjne, Service with ZleceniaSerwisowe and Production with Zamówienia. The last pairing and the project one may look surprising by name, but deciding who sees which tab is not part of this task, so I leave them alone.

The new condition goes last in PageAvailable. Thanks to short-circuiting, the supported types and permissions are consulted only once the work mode, online state, module access and setting have all passed. For a warehouseman or an offline device nothing further is evaluated, just as now. For everyone else a read costs at most four membership tests and four permission checks, and it stops at the first readable tab. That is probably negligible, since HasPermission is presumably a lookup in data already loaded.

There is one shift in timing to keep in mind. SupportedOrders is now read when availability is asked for, not only when a tab flag is read. If the collection could ever be null, the failure would surface earlier than it does today. The tab flags already call Any on it with no guard, so the code treats it as always present, and I keep to that assumption; it is still worth checking how the settings are initialised. Like the other conditions, the new one is computed afresh on every read, so a changed setting or permission counts the next time someone asks.

Two comments become false and have to move with the code. The header lists what the page's availability depends on, and the summary on PageAvailable speaks of all four conditions; both need the readable tab added. The remark on GroupProcessesCanRead about requiring Process and the Podgląd value remains accurate, because the property still means precisely that.

Tests should pin the page condition with the first four conditions satisfied: empty SupportedOrders gives false, a supported type without its permission gives false, a permission whose type is unsupported gives false, and each of the four matching pairs on its own gives true. One more case should have a readable tab while EnableOrders is off and expect false, proving that the new condition narrows availability and never widens it. Finally, each public flag should be checked against its own pair, since a mix-up between pairs is the likeliest slip when the rules are moved.

@@ -1,8 +1,9 @@
 /*
  * Builds the orders page as a tabbed view model with four tabs: processes, projects, service
  * orders and production orders. Whether the page is offered depends on the work mode, online
- * state, module access and a settings flag. Each tab has a CanRead flag that combines its order
- * type being in the configured supported orders with one specific ZamOper permission value. Each
+ * state, module access, a settings flag and at least one of the tabs being readable. Each tab has
+ * a CanRead flag that combines its order type being in the configured supported orders with one
+ * specific ZamOper permission value; the page check and the flags share the same rules. Each
  * tab's OrdersVM is created on first read and reused afterwards. UI attributes tie the group
  * titles to the tab container, layout order and icons, and the class attribute names
  * OrdersPageController as the controller.
@@ -27,14 +28,49 @@
     public class OrdersPageVM : VendoPageWithTabsVM<OrdersPageType>
 	{
         /// <summary>
-        /// True only when all four conditions hold: the work mode is not Warehouseman, the unit of
-        /// work is online, orders-module access is granted, and EnableOrders is set. Being static,
-        /// it can be checked without an instance, and it is re-evaluated on every read.
+        /// True only when all five conditions hold: the work mode is not Warehouseman, the unit of
+        /// work is online, orders-module access is granted, EnableOrders is set, and at least one
+        /// tab is readable. Being static, it can be checked without an instance, and it is
+        /// re-evaluated on every read.
         /// </summary>
         internal static bool PageAvailable => ProfileManager.Instance.Profile.WorkMode != TalteZaMode.Warehouseman
             && UnitOfWork.Instance.IsOnline
             && VendoPermissionManager.CanAccessOrdersModule
-            && SettingsManager.Current.EnableOrders;
+            && SettingsManager.Current.EnableOrders
+            && AnyTabReadable;
+
+        /// <summary>
+        /// True when at least one of the four tabs can be read. Without this check the page would
+        /// be offered to users who find nothing readable on it.
+        /// </summary>
+        static bool AnyTabReadable => CanReadProcesses
+            || CanReadProjects
+            || CanReadServiceOrders
+            || CanReadProductionOrders;
+
+        /// <summary>
+        /// The order type and permission value behind each tab. They are static so that
+        /// PageAvailable can use them; the public CanRead flags of the tabs return the same values.
+        /// </summary>
+        static bool CanReadProcesses =>
+            CanReadOrders(EOrderType.Process, UprawnieniaOperatorowZamowienTyp.Podgląd);
+
+        static bool CanReadProjects =>
+            CanReadOrders(EOrderType.Project, UprawnieniaOperatorowZamowienTyp.ZleceniaProdukcyjne);
+
+        static bool CanReadServiceOrders =>
+            CanReadOrders(EOrderType.Service, UprawnieniaOperatorowZamowienTyp.ZleceniaSerwisowe);
+
+        static bool CanReadProductionOrders =>
+            CanReadOrders(EOrderType.Production, UprawnieniaOperatorowZamowienTyp.Zamówienia);
+
+        /// <summary>
+        /// Requires the order type to be supported in the settings and the ZamOper permission to
+        /// be held at the given value.
+        /// </summary>
+        static bool CanReadOrders(EOrderType orderType, UprawnieniaOperatorowZamowienTyp permission) =>
+            SettingsManager.Current.SupportedOrders.Any(x => x == orderType)
+            && VendoPermissionManager.HasPermission(UprawnienieTyp.ZamOper, (int)permission);
 
         public override bool Available => PageAvailable;
 
@@ -62,31 +98,25 @@
         /// Requires Process to be a supported order type and the ZamOper permission at the Podgląd
         /// value; each tab pairs its order type with a different permission value.
         /// </summary>
-        public bool GroupProcessesCanRead => SettingsManager.Current.SupportedOrders.Any(x => x == EOrderType.Process)
-                                             && VendoPermissionManager.HasPermission(UprawnienieTyp.ZamOper,
-                                                 (int)UprawnieniaOperatorowZamowienTyp.Podgląd);
+        public bool GroupProcessesCanRead => CanReadProcesses;
+
         [UIGroup(nameof(GroupTabs), true), UILayout(1),
          UIIcon(typeof(AppIcons), nameof(AppIcons.Houzz))]
         public string GroupProjects => TalteZa.Resources.Names.Projects;
 
-        public bool GroupProjectsCanRead => SettingsManager.Current.SupportedOrders.Any(x => x == EOrderType.Project)
-                                            && VendoPermissionManager.HasPermission(UprawnienieTyp.ZamOper,
-                                                (int)UprawnieniaOperatorowZamowienTyp.ZleceniaProdukcyjne);
+        public bool GroupProjectsCanRead => CanReadProjects;
+
         [UIGroup(nameof(GroupTabs), true), UILayout(2),
          UIIcon(typeof(AppIcons), nameof(AppIcons.Lightbulb))]
         public string GroupServiceOrders => TalteZa.Resources.Names.ServiceOrders;
 
-        public bool GroupServiceOrdersCanRead => SettingsManager.Current.SupportedOrders.Any(x => x == EOrderType.Service)
-                       && VendoPermissionManager.HasPermission(UprawnienieTyp.ZamOper,
-                           (int)UprawnieniaOperatorowZamowienTyp.ZleceniaSerwisowe);
+        public bool GroupServiceOrdersCanRead => CanReadServiceOrders;
 
         [UIGroup(nameof(GroupTabs), true), UILayout(3),
          UIIcon(typeof(AppIcons), nameof(AppIcons.Wrench))]
         public string GroupProductionOrders => TalteZa.Resources.Names.ProductionOrders;
 
-        public bool GroupProductionOrdersCanRead => SettingsManager.Current.SupportedOrders.Any(x => x == EOrderType.Production)
-                                                    && VendoPermissionManager.HasPermission(UprawnienieTyp.ZamOper,
-                                                        (int)UprawnieniaOperatorowZamowienTyp.Zamówienia);
+        public bool GroupProductionOrdersCanRead => CanReadProductionOrders;
 
         /// <summary>
         /// Stays null until Processes is first read; after that the same instance is returned, so
